Clicking OK in the layer dialog accepts whatever is on screen. With no detection shape or margin chosen, the caller receives -1. A start time later than the end is silently reversed, so 22:00–06:00 is saved as 06:00–22:00, and equal times silently become the whole day.

OK should not finish while a choice the user can make on screen is missing. It should ask before accepting reversed times, or equal times the user has just entered, and answering no should return to the dialog. Cancel, the values returned for accepted input, and editing a layer with untouched equal times should behave as now.

The OK handler sets m_Result to Result.OK and closes, and nothing in between looks at the input. Whatever the controls hold at that moment is what the properties hand over. That is fine for a complete form, but this dialog has several states that look finished and are not, and some that mean something the user is never told.

The first group is missing choices. Adjust returns AdjustBox.SelectedIndex directly, so with nothing selected it returns -1, although the margin is supposed to run from 0 to 50. Boundary has the same gap: its own comment says that with nothing selected the index -1 is cast. A caller that sees OK has every reason to trust both values, and would probably store them in a layer.

The second group is the time range. The getter compares begin and end and swaps them when begin is greater. Someone who wants night hours and enters 22:00 to 06:00 gets 06:00 to 22:00, which covers exactly the hours they meant to leave out. Equal times, say 08:00 and 08:00, come back as 0:00 to 24:00. Both rules are deliberate and written down in comments, but the screen says nothing about them when OK is clicked.

I considered making the range wrap past midnight instead. That would change what TimeRange means to everything that consumes it, and the comment states plainly that a late start is not treated as a wrapping range. Whether the detection code could cope with a start after the end would still have to be checked. So I leave the getter's results alone and make the rule known at the point where it takes effect, which is the moment of confirmation.

The check belongs in the OK handler, before m_Result is assigned. The order matters: if m_Result were set first and the check then refused, closing the window some other way afterwards would still report OK. With the check in front, a refused click leaves m_Result untouched and the window open. Putting exceptions into the property getters would be the wrong tool, because they are read at other times too, for instance by the margin row logic while nothing is selected yet.

For the shape, I only complain when the combo box is actually visible. In the other mode the shape is read-only and the combo box is collapsed, so a warning to choose one could never be satisfied and the user could not confirm anything. The margin follows the same principle: it is required only while AdjustPanel is visible. A shape that excludes an area has no margin, its row is hidden, and an Adjust of -1 is harmless there. If the shape list happened to be empty when adding, OK would never succeed and Cancel would be the way out, which is right, because there is no valid shape to return.

The shape is checked before the margin. Until a shape is chosen it is not known whether a margin applies at all, and the row is shown in that state because -1 matches none of the three excluding shapes. Asking for the margin first could send the user to a field that disappears a moment later. After each warning the focus goes to the combo box concerned.

For a late start I ask a yes/no question that names the resulting range. I take that range from the TimeRange property rather than computing it again, so the text cannot drift from what the caller receives. With 22:00 and 06:00, today's click closes at once and yields 06:00 to 22:00. With the new check the question shows 06:00～22:00 first; yes closes with that same range, and no returns to the dialog with 22:00 and 06:00 still in the controls.

Equal times need more care, because they may be perfectly ordinary. A whole-day layer has an end of 24:00, and a time control may well show that as 0:00, which would make both ends equal on every edit. Asking each time someone only adjusts the margin would be a nuisance and would teach people to click through. So I remember the two times when the window loads and ask only if either differs on OK. Opening at 08:00 and 17:00 and changing the end to 08:00 leads to the question; opening with 00:00 in both and leaving them alone does not.

I do not apply that exemption to a late start. If a caller ever opens the dialog with a start after the end, confirming it reverses the range even though nobody touched the times, so the question is just as useful there. Loading is a better point for taking the snapshot than the constructor, since callers set the range after construction and the controls hold their values by then.

The times in the question are formatted from TotalHours and Minutes instead of a plain hour pattern. A TimeSpan of 24 hours has an hour component of 0 and a day component of 1, so the usual pattern would print 00:00 for the end of the day. Using total hours gives 24:00, which matches how the dialog itself describes a whole day.

For the messages I use the standard WPF message box with this window as its owner. The owner matters because the dialog is probably covering the screen, and an owned box stays in front of it. The program does have its own message dialog with a yes/no question that takes a caption, a text and an icon, but the accepted icon names would have to be checked first, so I stay with the framework here. No is the default button, so a stray Enter keeps the user in the dialog.

The margin row logic is currently written out twice, in the load handler and in the selection handler, with the same three comparisons. Since the new margin check depends on that row's visibility being right, I want a single rule behind it, so both handlers call one method backed by a small HasAdjust test. The outcome stays the same: the three excluding shapes collapse the row, and everything else, including no selection, shows it.

Tests should pin down that a refused OK leaves the window open and that closing it afterwards still gives CANCEL. They should cover adding without a shape, a missing margin with the row shown and with it hidden, and an edit whose shape is read-only. For times, 22:00 and 06:00 should ask and give 06:00 to 22:00 on yes, 08:00 twice should ask only after a change, and 08:00 to 17:00 should never ask. The message box blocks, so these are probably manual or UI-driven checks rather than plain unit tests.

@@ -43,6 +43,7 @@
 
                 // A start later than the end is not treated as a range that wraps past midnight.
                 // The two are swapped, so 22:00–06:00 becomes 06:00–22:00.
+                // ConfirmTimeRange tells the user about this rule and the next one on OK.
                 if ( begin > end ) return new TimeRange( end , begin );
 				// Equal times mean the whole day, 0:00 to 24:00.
 				if ( begin == end ) return new TimeRange( 0 , 0 , 24 , 0 );
@@ -62,7 +63,8 @@
         {
             // The items are the display texts of the shapes the licence allows, so a licence that
             // skips a pair of shapes moves the others up; the selected text is mapped back to its
-            // shape, and with nothing selected the index (-1) is cast.
+            // shape, and with nothing selected the index (-1) is cast. OK is refused in that state
+            // while the combo box is on screen.
             get
             {
                 foreach ( Boundary b in Enum.GetValues( typeof( Boundary ) ) )
@@ -80,13 +82,18 @@
 		public int Adjust
 		{
 			// The index is the margin itself, because item i is the display for value i, from 0 to
-			// 50.
+			// 50. With nothing selected it is -1, and OK is refused in that state while the margin
+			// row is on screen.
 			get { return AdjustBox.SelectedIndex; }
             set { this.AdjustBox.SelectedIndex = value; }
 		}
 
         // ダイアログボタンの種別
         Result m_Result = Result.CANCEL;
+
+        // 画面を開いた時点の開始時刻と終了時刻
+        TimeSpan m_OpenedBegin;
+        TimeSpan m_OpenedEnd;
 
 		/// <summary>
 		/// コンストラクタ
@@ -141,18 +148,12 @@
             // ログ出力
             Log.Debug( "open" );
 
-            // Shapes that exclude an area have no margin, so the margin row is hidden for them.
-            // This check runs again whenever the selection changes.
-            if ( this.Boundary == Boundary.ExcludesRectangle 
-              || this.Boundary == Boundary.ExcludesEllipse
-              || this.Boundary == Boundary.ExcludesPolygon  )
-            {
-                this.AdjustPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.AdjustPanel.Visibility = Visibility.Visible;
-            }
+            // Remember the times before the user touches them, for ConfirmTimeRange.
+            m_OpenedBegin = BeginTimeCtrl.SelectedTime;
+            m_OpenedEnd = EndTimeCtrl.SelectedTime;
+
+            // This runs again whenever the selection changes.
+            this.UpdateAdjustPanel();
         }
 
         // ダイアログボックスを開く
@@ -174,6 +175,9 @@
         // OKボタンクリック
         void OkButton_Click( object sender , RoutedEventArgs e )
         {
+            // The result is set only after the check, so a refused click leaves it as it was.
+            if ( !this.ConfirmInput() ) return;
+
             m_Result = Result.OK;
 
             this.Close();
@@ -182,6 +186,75 @@
             Log.Debug( "close" );
         }
 
+        // 入力内容の確認（確定してよい場合は true）
+        bool ConfirmInput()
+        {
+            // When editing, the combo box is hidden and the shape is read-only, so the user could
+            // not act on a warning about it.
+            if ( this.BoundaryBox.Visibility == Visibility.Visible && this.BoundaryBox.SelectedIndex < 0 )
+            {
+                this.ShowWarning( "検知の境界形状を選択してください。" );
+                this.BoundaryBox.Focus();
+                return false;
+            }
+
+            // The margin is needed only for shapes that show the margin row.
+            if ( this.AdjustPanel.Visibility == Visibility.Visible && this.AdjustBox.SelectedIndex < 0 )
+            {
+                this.ShowWarning( "反応幅を選択してください。" );
+                this.AdjustBox.Focus();
+                return false;
+            }
+
+            return this.ConfirmTimeRange();
+        }
+
+        // 有効時間帯の確認（確定してよい場合は true）
+        bool ConfirmTimeRange()
+        {
+            TimeSpan begin = BeginTimeCtrl.SelectedTime;
+            TimeSpan end = EndTimeCtrl.SelectedTime;
+
+            if ( begin > end )
+            {
+                // Read back from the property, so the question names the times the caller gets.
+                TimeRange range = this.TimeRange;
+
+                return this.AskYesNo( string.Format(
+                    "開始時刻が終了時刻より後です。\n{0}～{1} として設定しますか？" ,
+                    FormatTime( range.Start ) , FormatTime( range.End ) ) );
+            }
+
+            // Equal times that were already there when the dialog opened are not questioned.
+            bool changed = begin != m_OpenedBegin || end != m_OpenedEnd;
+            if ( begin == end && changed )
+            {
+                return this.AskYesNo( "開始時刻と終了時刻が同じです。\n終日（0:00～24:00）として設定しますか？" );
+            }
+
+            return true;
+        }
+
+        // 時刻の表示文字列
+        static string FormatTime( TimeSpan time )
+        {
+            // Total hours, so that the end of the day is 24:00 and not 00:00.
+            return string.Format( "{0:00}:{1:00}" , ( int )time.TotalHours , time.Minutes );
+        }
+
+        // 警告メッセージの表示
+        void ShowWarning( string text )
+        {
+            MessageBox.Show( this , text , this.Caption , MessageBoxButton.OK , MessageBoxImage.Warning );
+        }
+
+        // 確認メッセージの表示（「はい」の場合は true）
+        bool AskYesNo( string text )
+        {
+            return MessageBox.Show( this , text , this.Caption , MessageBoxButton.YesNo ,
+                MessageBoxImage.Question , MessageBoxResult.No ) == MessageBoxResult.Yes;
+        }
+
         // キャンセルボタンクリック
         void CancelButton_Click( object sender , RoutedEventArgs e )
         {
@@ -193,16 +266,22 @@
         // コンボボックス選択変更時
         void BoundaryBox_SelectionChanged( object sender , SelectionChangedEventArgs e )
         {
-            if ( this.Boundary == Boundary.ExcludesRectangle
-              || this.Boundary == Boundary.ExcludesEllipse
-              || this.Boundary == Boundary.ExcludesPolygon )
-            {
-                this.AdjustPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.AdjustPanel.Visibility = Visibility.Visible;
-            }
+            this.UpdateAdjustPanel();
+        }
+
+        // 反応幅の表示有無を更新
+        void UpdateAdjustPanel()
+        {
+            this.AdjustPanel.Visibility = HasAdjust( this.Boundary ) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // 反応幅を持つ境界形状かどうか
+        static bool HasAdjust( Boundary boundary )
+        {
+            // Shapes that exclude an area have no margin.
+            return boundary != Boundary.ExcludesRectangle
+                && boundary != Boundary.ExcludesEllipse
+                && boundary != Boundary.ExcludesPolygon;
         }
 	}
 }
